The serial tests can hold only one board end at a time: the pseudo-terminal's master sits in a single static field, so a second pseudo-terminal silently replaces the first. Those ends are also never closed. As a result, nothing checks that two serial controls on one pad keep their ports apart. Bytes from one port should land only in that control's ring, and a byte sent by one control should reach only its own board. The tests should give each port its own board end, close those ends after each test, and add a case that pins this separation down.

Today `Pty()` opens a pseudo-terminal with `posix_openpt`, grants and unlocks it, and stores the master descriptor in the static `Board`. It returns the slave's name so the dialog can be given it as a port. `FromBoard(n)` then reads from `Board`, and the ring test writes to `Board` directly. That works as long as a test has one port. If a test calls `Pty()` twice, the second call overwrites `Board`. The first master is then unreachable: the test can no longer write to it or read from it, and nothing ever closes it. No test calls `Pty()` twice, and that is exactly the gap. The pad in `StartPad` has two serial controls, ids 2 and 3. `TouchingSerialControlsOpensTheNamedPorts` checks that each one gets the name typed into the dialog, and for port 2 also its RTS and DTR and the open error. Whether the two rings and the two outgoing streams stay separate is never tested.

There is a second, smaller weakness in the same place. Every `Pty()` leaks its master descriptor. `RingBufferKeepsTheBytesFromThePort`, `BoardHandshakeInOneEventConnectsThePort` and `DataChannelWritesFramesAndReadsAnswers` each open one and leave it open. For the new test, which needs two at once, the fix is the same one: the tests have to keep track of every board end they open.

I keep `Pty()` and `FromBoard(n)` as they are for the existing tests, but make each of them a thin call into a version that takes the board explicitly. `Pty(out int board)` does the open and hands the master back through `board`. `Pty()` becomes `return Pty(out Board);`, so `Board` is still set exactly as before and the three existing callers are unaffected. `FromBoard(int board, int n)` holds the waiting loop and reads from the given descriptor, and `FromBoard(n)` passes `Board`. I considered turning `Board` into an array indexed by control id. That ties the helper to the pad's numbering, though, and the data-channel and handshake tests have no control id at all. An out parameter keeps the helper neutral.

For closing, every descriptor `Pty(out ...)` opens also goes into a static list `Boards`. The class becomes `IDisposable`, and its `Dispose` closes each one through a new libc `close` import and clears the list. xUnit makes a fresh instance per test and disposes it afterwards, and tests within one class run one after another. So a static list cleared in `Dispose` holds exactly the current test's ends. `close` is declared like the other libc imports in the file, and `IDisposable` needs nothing beyond the `System` import already there. Closing the master hangs up the slave that a control or the data channel may still hold. That happens only after the test's checks are done, and the next test calls `App.Open` again, so this is probably harmless. It still has to hold for the data-channel port, which lives in a static field of `IO.DataChannel`.

The new test needs both controls to be plain serial ports. Today `StartPad` always makes control 3 of type 73, the serial test control, and I do not want to assume that type 73 answers the ring commands 160 and 161 as type 23 does. So `StartPad` takes the second control's type as a parameter, `byte second = 73`, and puts it where the literal 73 was in the create command. The existing calls still pass nothing and get 73, so their feed is byte for byte the same. Its summary changes to say that control 3 has that type, serial test unless asked otherwise. The old text "serial test 3" would be false for the new call.

The new test also has to check the frames the VM sends back for two ids. The ring test builds them by hand: a 72-byte array filled in a loop, nine bytes per answer. Each answer is 0x55, 6, 0, the id, four value bytes, and a trailing zero. The burst check spells out one such frame literally: 0x55, 6, 0, 2, 44, 1, 0, 0, 0 for a count of 300. I move that construction into a helper `Answers(byte id, params int[] values)`. It writes the four-byte header, puts `BitConverter.GetBytes(value)` at offset 4, and leaves the ninth byte zero. For the ring test, `Answers(2, 3, 5, 7, 6, 1, 7, 0, 0)` gives exactly the array the loop built, since each value is below 256 and the upper bytes stay zero. For the burst, `Answers(2, 300)` gives 0x55, 6, 0, 2, 44, 1, 0, 0, 0, because 300 is 0x12C in little-endian order. That matches the literal, so both checks stay exactly as strict as before.

I also want to assert that a board has received nothing beyond what it expects. The masters are opened non-blocking (the 0x800 flag), so `read` on an empty master returns -1 rather than waiting. A small `Quiet(board)` helper returns true when a one-byte read does not yield a byte. It is meant only as a final assertion, so it does not matter that it would consume a stray byte.

The new test, `TwoSerialControlsKeepTheirPortsApart`, starts the pad with `StartPad(23)`. It touches control 2 at x 50 and control 3 at x 180, the same points the existing touch test uses, answering each dialog with its own pseudo-terminal. It then plugs both ports the way the ring test plugs one. It writes 9, 8 to the first board and 4, 3, 2 to the second, and waits as the ring test does. Then, per control: control 2 gets count, read, read, count, and should answer 2, 9, 8, 0. The final 0 is the empty-ring count the existing comment already relies on. Control 3 gets count, read, count and should answer 3, 4, 2.

Under the present helpers this test could not be written at all. The second `Pty()` would leave `Board` pointing at the second master, so there would be no way to write 9, 8 into the first port. With the new lines, each port has its own descriptor in `one` and `two`.

The test then sends in both directions. Control 3 sends 0x42 and control 2 sends 0x41. `FromBoard(one, 1)` must give 0x41 and `FromBoard(two, 1)` must give 0x42. After a short pause, `Quiet` must hold for both boards, so neither byte also leaked to the other port. I issue control 3's send first on purpose. If the controls shared a port or a stream, the first board would then see 0x42 before 0x41 and the check would fail.

Last, the test sends a burst of 300 zeros to the first board only. Control 2's count must then be 300, the same frame the existing burst check expects, and control 3's count must still be 2. This shows that a burst fills only the ring of the port it arrived on, and that reading control 2 did not touch control 3's ring. At the end, `SYS.V.SysMessage` must not contain "E_v", the same check the ring test makes.

Some edge cases. The out arguments in `Answer(Touch(50), Pty(out one), false)` are evaluated before `Answer` runs, so the dialog gets the slave's name and `one` is assigned by the time it is used. `Pty()` passes the static `Board` as an out argument, which C# allows for a static field. `Answers` only ever takes one id, so the test clears `App.Sent` between the two controls and checks each control's frames on their own. This follows the existing pattern of asserting right after `App.Feed`, which relies on the feed having finished its answers when it returns.

None of the existing tests lose a check. The two rewritten expectations in the ring test produce identical byte arrays. `Pty()`, `FromBoard(n)` and `StartPad()` behave as before for their present callers, and the only difference a caller of this class sees is that board ends are now closed when each test ends.

@@ -19,9 +19,10 @@
 {
 	/// <summary>
 	/// The serial dialog, the serial controls (types 23 and 73) and the data channel. No serial
-	/// board is here: a pseudo-terminal stands in, the test holding the board's end.
+	/// board is here: pseudo-terminals stand in, one for each port, the test holding the boards'
+	/// ends and closing them when it is done.
 	/// </summary>
-	public class SerialTests
+	public class SerialTests : IDisposable
 	{
 		[DllImport("libc")] static extern int posix_openpt(int flags);
 		[DllImport("libc")] static extern int grantpt(int fd);
@@ -29,17 +30,27 @@
 		[DllImport("libc")] static extern IntPtr ptsname(int fd);
 		[DllImport("libc")] static extern int write(int fd, byte[] b, int n);
 		[DllImport("libc")] static extern int read(int fd, byte[] b, int n);
+		[DllImport("libc")] static extern int close(int fd);
 
 		const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 		static int Board;
+		/// <summary>The board ends opened by the running test, closed when it is done.</summary>
+		static readonly List<int> Boards = new List<int>();
 
 		/// <summary>Opens a pseudo-terminal; Board is its master end (not blocking), the name its port.</summary>
 		static string Pty()
 		{
-			Board = posix_openpt(2 | 0x100 | 0x800);
-			grantpt(Board);
-			unlockpt(Board);
-			return Marshal.PtrToStringAnsi(ptsname(Board));
+			return Pty(out Board);
+		}
+
+		/// <summary>Opens a pseudo-terminal; board is its master end (not blocking), the name its port.</summary>
+		static string Pty(out int board)
+		{
+			board = posix_openpt(2 | 0x100 | 0x800);
+			grantpt(board);
+			unlockpt(board);
+			Boards.Add(board);
+			return Marshal.PtrToStringAnsi(ptsname(board));
 		}
 
 		/// <summary>
@@ -61,15 +72,40 @@
 		/// <summary>The n bytes that the board's end has received.</summary>
 		static byte[] FromBoard(int n)
 		{
+			return FromBoard(Board, n);
+		}
+
+		/// <summary>The n bytes that the end board has received.</summary>
+		static byte[] FromBoard(int board, int n)
+		{
 			List<byte> got = new List<byte>();
 			byte[] b = new byte[1];
 			App.WaitFor(() =>
 			{
-				while(got.Count < n && read(Board, b, 1) == 1)
+				while(got.Count < n && read(board, b, 1) == 1)
 					got.Add(b[0]);
 				return got.Count == n;
 			});
 			return got.ToArray();
+		}
+
+		/// <summary>Whether the end board has nothing more to read.</summary>
+		static bool Quiet(int board)
+		{
+			byte[] b = new byte[1];
+			return read(board, b, 1) != 1;
+		}
+
+		/// <summary>The answers of control id that carry the given values, as the VM sends them.</summary>
+		static byte[] Answers(byte id, params int[] values)
+		{
+			byte[] a = new byte[values.Length * 9];
+			for(int i = 0; i < values.Length; i++)
+			{
+				new byte[] { 0x55, 6, 0, id }.CopyTo(a, i * 9);
+				BitConverter.GetBytes(values[i]).CopyTo(a, i * 9 + 4);
+			}
+			return a;
 		}
 
 		static SerialPort Port(int id)
@@ -99,11 +135,14 @@
 			((Button)(ok ? V.SerialSetBox.AcceptButton : V.SerialSetBox.CancelButton)).PerformClick();
 		}
 
-		/// <summary>Pad 1 of 300 x 200; serial port 2 at (20, 150) and serial test 3 at (150, 150), 80 x 40.</summary>
-		static void StartPad()
+		/// <summary>
+		/// Pad 1 of 300 x 200; serial port 2 at (20, 150) and control 3 of the type second (serial
+		/// test unless asked) at (150, 150), 80 x 40.
+		/// </summary>
+		static void StartPad(byte second = 73)
 		{
 			App.Open(".vectors main\nmain: HALT");
-			App.Feed(0x55, 3, 0, 1, 1, 1, 0x55, 3, 0, 1, 2, 23, 0x55, 3, 0, 1, 3, 73);
+			App.Feed(0x55, 3, 0, 1, 1, 1, 0x55, 3, 0, 1, 2, 23, 0x55, 3, 0, 1, 3, second);
 			App.Feed(0x55, 5, 1, 3, 44, 1, 0, 0, 0x55, 5, 1, 4, 200, 0, 0, 0);
 			for(byte id = 2; id <= 3; id++)
 				App.Feed(0x55, 5, id, 1, (byte)(id * 130 - 240), 0, 0, 0, 0x55, 5, id, 2, 150, 0, 0, 0,
@@ -129,6 +168,14 @@
 		{
 			return () => typeof(Control).GetMethod("OnMouseDown", Any).Invoke(n_VMForm.VMForm.GPanel,
 				new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 70, 0) });
+		}
+
+		/// <summary>Closes the board ends that the test opened.</summary>
+		public void Dispose()
+		{
+			foreach(int b in Boards)
+				close(b);
+			Boards.Clear();
 		}
 
 		[Fact]
@@ -172,13 +219,7 @@
 			App.Feed(0x55, 1, 2, 162, 0x55, 1, 2, 160, 0x55, 1, 2, 161, 0x55, 5, 2, 17, 0x41, 0, 0, 0);
 			// The last byte, then a read of the empty ring, which answers 0 and keeps the count at 0.
 			App.Feed(0x55, 1, 2, 160, 0x55, 1, 2, 160, 0x55, 1, 2, 161);
-			byte[] a = new byte[72];
-			for(int i = 0; i < 8; i++)
-			{
-				new byte[] { 0x55, 6, 0, 2 }.CopyTo(a, i * 9);
-				a[i * 9 + 4] = new byte[] { 3, 5, 7, 6, 1, 7, 0, 0 }[i];
-			}
-			Assert.Equal(a, App.Sent.ToArray());
+			Assert.Equal(Answers(2, 3, 5, 7, 6, 1, 7, 0, 0), App.Sent.ToArray());
 			Assert.Equal(new byte[] { 0x41 }, FromBoard(1));
 			Assert.DoesNotContain("E_v", SYS.V.SysMessage);
 			// A burst is taken whole, not a byte a tick.
@@ -186,7 +227,46 @@
 			Thread.Sleep(300);
 			App.Sent.Clear();
 			App.Feed(0x55, 1, 2, 161);
-			Assert.Equal(new byte[] { 0x55, 6, 0, 2, 44, 1, 0, 0, 0 }, App.Sent.ToArray());
+			Assert.Equal(Answers(2, 300), App.Sent.ToArray());
+		}
+
+		[Fact]
+		public void TwoSerialControlsKeepTheirPortsApart()
+		{
+			StartPad(23);
+			int one, two;
+			Answer(Touch(50), Pty(out one), false);
+			Answer(Touch(180), Pty(out two), false);
+			Plug(Port(2));
+			Plug(Port(3));
+			write(one, new byte[] { 9, 8 }, 2);
+			write(two, new byte[] { 4, 3, 2 }, 3);
+			Thread.Sleep(300);
+			// Each ring holds the bytes of its own port only: count, read, read, count on 2.
+			App.Sent.Clear();
+			App.Feed(0x55, 1, 2, 161, 0x55, 1, 2, 160, 0x55, 1, 2, 160, 0x55, 1, 2, 161);
+			Assert.Equal(Answers(2, 2, 9, 8, 0), App.Sent.ToArray());
+			// Count, read, count on 3, whose ring the reads of 2 have left as it was.
+			App.Sent.Clear();
+			App.Feed(0x55, 1, 3, 161, 0x55, 1, 3, 160, 0x55, 1, 3, 161);
+			Assert.Equal(Answers(3, 3, 4, 2), App.Sent.ToArray());
+			// A byte sent by one control reaches its own board and not the other.
+			App.Feed(0x55, 5, 3, 17, 0x42, 0, 0, 0, 0x55, 5, 2, 17, 0x41, 0, 0, 0);
+			Assert.Equal(new byte[] { 0x41 }, FromBoard(one, 1));
+			Assert.Equal(new byte[] { 0x42 }, FromBoard(two, 1));
+			Thread.Sleep(100);
+			Assert.True(Quiet(one));
+			Assert.True(Quiet(two));
+			// A burst on one port fills its ring alone.
+			write(one, new byte[300], 300);
+			Thread.Sleep(300);
+			App.Sent.Clear();
+			App.Feed(0x55, 1, 2, 161);
+			Assert.Equal(Answers(2, 300), App.Sent.ToArray());
+			App.Sent.Clear();
+			App.Feed(0x55, 1, 3, 161);
+			Assert.Equal(Answers(3, 2), App.Sent.ToArray());
+			Assert.DoesNotContain("E_v", SYS.V.SysMessage);
 		}
 
 		[Fact]
